The options screen spells out the full list of option fields twice, once when it takes its snapshot and once when cancel restores it. A field missed in either list would be lost or left changed on cancel. Keep that list in one place, with behaviour unchanged.

LoadOptions binds the incoming object to gameOptions and then copies seven fields, from Brightness to VibrationEnabled, into copyOptions one by one. The cancel branch repeats the same seven assignments with the two sides swapped. Both lists are complete today, so nothing misbehaves, but the comment in the cancel branch promises that every option field is restored, and that only holds while two hand-kept lists agree. A field added to the snapshot alone would never come back on cancel. A field added to the restore alone would be overwritten with whatever copyOptions happens to hold.

The two blocks differ only in direction, so one private static method taking a source and a target covers both. I keep it in this scene because the snapshot is this screen's concern and GameOptions can stay as it is. Replacing the snapshot with a fresh object on each load would not help, since the restore must write into the bound object: gameOptions is the instance the caller hands over, and MelmeVanManager passes its own gameOptions to LoadOptions. Assigning copyOptions to gameOptions on cancel would only repoint the scene's reference and leave the manager's object with the edited values.

The argument order is the one thing that can go wrong, so the parameters are named source and target. Loading passes gameOptions first, cancelling passes copyOptions first. Suppose Brightness is 7 on load and has become 4 by the time the player cancels. Under the present lines copyOptions.Brightness takes 7 and the restore writes 7 over the 4. With the shared method the first call stores the same 7 and the second writes it back. The fields are also assigned in the same order as before.

A test should load options with a distinct value in each numeric field, alter all seven on the bound object, cancel, and check that the same instance carries the original values again. It should include OnlineServicesEnabled and VibrationEnabled, which have no control on this screen and are therefore the easiest to forget. A second load with other values should show that the snapshot is refilled.

@@ -92,18 +92,24 @@
             base.OnDeactivate();
         }
 
+        // Used both to take the snapshot and to restore it, so the two always cover the same fields.
+        static void copyOptionValues(GameOptions source, GameOptions target)
+        {
+            target.Brightness = source.Brightness;
+            target.Contrast = source.Contrast;
+            target.FXVolume = source.FXVolume;
+            target.Language = source.Language;
+            target.MusicVolume = source.MusicVolume;
+            target.OnlineServicesEnabled = source.OnlineServicesEnabled;
+            target.VibrationEnabled = source.VibrationEnabled;
+        }
+
         public void LoadOptions(GameOptions options)
         {
             applyChanges = false;
             gameOptions = options;
 
-            copyOptions.Brightness = gameOptions.Brightness;
-            copyOptions.Contrast = gameOptions.Contrast;
-            copyOptions.FXVolume = gameOptions.FXVolume;
-            copyOptions.Language = gameOptions.Language;
-            copyOptions.MusicVolume = gameOptions.MusicVolume;
-            copyOptions.OnlineServicesEnabled = gameOptions.OnlineServicesEnabled;
-            copyOptions.VibrationEnabled = gameOptions.VibrationEnabled;
+            copyOptionValues(gameOptions, copyOptions);
 
 
             // Stored option values are divided by ten for the sliders, so 7 becomes 0.7.
@@ -206,13 +212,7 @@
                     {
                         // Every option field is restored from the snapshot, including the two that
                         // this scene has no control for.
-                        gameOptions.Brightness = copyOptions.Brightness;
-                        gameOptions.Contrast = copyOptions.Contrast;
-                        gameOptions.FXVolume = copyOptions.FXVolume;
-                        gameOptions.Language = copyOptions.Language;
-                        gameOptions.MusicVolume = copyOptions.MusicVolume;
-                        gameOptions.OnlineServicesEnabled = copyOptions.OnlineServicesEnabled;
-                        gameOptions.VibrationEnabled = copyOptions.VibrationEnabled;
+                        copyOptionValues(copyOptions, gameOptions);
 
                         // The restored values are applied before the OK button runs, so the save
                         // it triggers writes the snapshot values.
